The noise class only produces a single octave of gradient noise in each dimension. Anyone who wants natural-looking terrain, clouds or textures has to write their own loop that sums several octaves at rising frequency and falling amplitude, and get the weighting right each time. I want the class to offer that layered noise for two and three dimensions, with control over octave count, amplitude falloff and frequency growth.

Noise2D and Noise3D each return one band of detail. The lattice is one unit wide, so features are always about one unit across. A single band looks smooth and blobby. The usual fix is to add copies sampled at higher frequencies with smaller weights. That loop belongs beside the functions it calls, because it leans on two facts about them. Their output sits around zero, and their inputs only floor correctly above -4096 because of the Offset trick in Setup.

I plan to add Fractal2D and Fractal3D after Noise3D, plus a sentence in the header comment so it still describes the class. Each takes the coordinates, an octave count, a persistence (the factor applied to amplitude per octave) and a lacunarity (the factor applied to frequency per octave). The result is divided by the sum of the amplitudes actually used. With positive persistence this keeps it within the range of a single octave, so callers can switch between one octave and many without rescaling. I looked at hard-coding lacunarity to 2, the textbook choice. But with exactly 2, integer inputs stay integer at every octave, and the noise is zero there at every octave. Leaving lacunarity as a parameter lets callers avoid that lattice alignment, for example with 1.9. I don't plan a 1D version. Noise1D is already cheap to layer by hand, and the request is about surfaces and volumes.

There are a few edge cases. An octave count of zero or less runs no loop iterations, so the total weight is zero. I return 0 rather than divide by zero. A negative persistence can also make the weights cancel exactly (octaves 2, persistence -1), and the same zero check covers that. The real limit is the input range. Octave i samples at lacunarity^i times the coordinate, so the range where Setup floors correctly shrinks by that factor. With lacunarity 2 and 8 octaves the top octave scales by 128, and inputs need to stay above about -32. I will state this in the doc comment rather than clamp, because clamping would quietly distort the noise.

Some examples, with lacunarity 2. Fractal2D(0.25, 0, 1, 0.5, 2) makes one pass with amplitude 1, so it equals Noise2D(0.25, 0). Today a caller gets that value by calling Noise2D(0.25, 0) directly. With 2 octaves it becomes (Noise2D(0.25, 0) + 0.5 · Noise2D(0.5, 0)) / 1.5. At (3, 5) every octave samples an integer lattice point, so the result is 0 for any octave count.

A test should pin several things. One octave must equal the plain NoiseND value for the same instance. Octaves ≤ 0 must return 0. Integer inputs with lacunarity 2 must return 0. Over a grid of samples with positive persistence, the result should stay within the bounds seen for single-octave noise. Existing methods and the constructor stay as they are, so current callers see no difference.

@@ -4,7 +4,9 @@
  * containers that keep keys and values in parallel lists aligned by index. Each NoiseND call runs
  * the same steps. Setup maps each coordinate to a lattice cell and an in-cell offset. The
  * permutation table then hashes the cell corners to gradient rows. Each corner's gradient is
- * dotted with its offset, and the results are blended with SCurve and Lerp.
+ * dotted with its offset, and the results are blended with SCurve and Lerp. Fractal2D and
+ * Fractal3D layer several octaves of Noise2D and Noise3D at growing frequency and shrinking
+ * amplitude.
  */
 using ProtoBuf;
 using System;
@@ -172,6 +174,52 @@
 			float far = this.Lerp(sy, low, high);
 			return this.Lerp(sz, near, far);
 		}
+		/// <summary>
+		/// Sums octaves of Noise2D; each octave multiplies amplitude by persistence and frequency by
+		/// lacunarity, and the sum is divided by the total amplitude. Inputs times lacunarity^(octaves-1)
+		/// must stay above -4096 to floor correctly. Returns 0 when the amplitudes sum to 0.
+		/// </summary>
+		public float Fractal2D(float x, float y, int octaves, float persistence, float lacunarity)
+		{
+			float sum = 0f;
+			float total = 0f;
+			float amplitude = 1f;
+			float frequency = 1f;
+			for (int i = 0; i < octaves; i++)
+			{
+				sum += amplitude * this.Noise2D(x * frequency, y * frequency);
+				total += amplitude;
+				amplitude *= persistence;
+				frequency *= lacunarity;
+			}
+			if (total == 0f)
+			{
+				return 0f;
+			}
+			return sum / total;
+		}
+		/// <summary>
+		/// Same octave layering as Fractal2D, using Noise3D.
+		/// </summary>
+		public float Fractal3D(float x, float y, float z, int octaves, float persistence, float lacunarity)
+		{
+			float sum = 0f;
+			float total = 0f;
+			float amplitude = 1f;
+			float frequency = 1f;
+			for (int i = 0; i < octaves; i++)
+			{
+				sum += amplitude * this.Noise3D(x * frequency, y * frequency, z * frequency);
+				total += amplitude;
+				amplitude *= persistence;
+				frequency *= lacunarity;
+			}
+			if (total == 0f)
+			{
+				return 0f;
+			}
+			return sum / total;
+		}
 		private float Dot(float x, float y, float gx, float gy)
 		{
 			return x * gx + y * gy;
